On the gift-sending screen, each row always shows the total held, even while the player raises the amount to give, so nobody can see what would be left. The row of the chosen gift should show what remains after the current amount and return to the full total when the choice is dropped or moved. For that number to be trustworthy, the amount must never pass what the player owns or the existing maximum of ten. That must also hold when another row is picked, or the choice is cleared, while a quantity button is held.

Today SetSlot writes giftData.Count into the row's label, and the comment above that line says it is the total held and not the amount to send. The amount itself appears only in LabelCountSelected as "x1", "x2" and so on. A player who wants to know what is left has to subtract one number from the other. Nothing updates the row when the amount changes, because ChangeValue touches only the selected-count label and the two buttons.

The display is easy to describe, but it depends on the amount and the owned count agreeing with each other, and the present code does not guarantee that. OnSlotClick works out ownCount for the plus button, using GetFacilityStoreCount for decorations. ChangeValueRoutine works out its own ownedCount, using decoCountDatas for decorations, and then caps it at 10. If those two decoration counts ever differ, the button state at selection and the ceiling used while stepping differ too. The two are probably equal most of the time, but nothing in this code enforces it.

The order of operations in ChangeValue makes such a difference matter. It adds valueDiff first and only afterwards compares the count with maxCount to set the buttons. Suppose GetFacilityStoreCount returns 2 and decoCountDatas holds 1 for the same decoration. Selecting it enables plus, because 1 < 2. One press then moves the count to 2, although maxCount is 1, and a remaining count computed from the gathered value would be minus one.

There is a second route to a wrong amount. ChangeValueRoutine computes maxCount once, before its loop, and then yields between steps. The loop checks only isChangingValue and btn.isEnabled. OnSlotClick can run during one of those yields, for example when a second finger taps a row while plus is held, and it replaces giftInfo.GiftData without stopping the loop.

Take item A with 8 owned and item B with 2 owned. The player holds plus on A, then taps B. B starts at a count of one and plus is enabled, because 1 < 2. The loop keeps running with a maxCount of 8, so while the button stays held B climbs past 2 and stops only at 8. Under the new lines the routine remembers the GiftDataInfo it started with, sees that B's object is a different one, and ends. B stays at x1 and its row shows 1.

Clearing the choice during a hold is worse. The deselect branch sets giftInfo.GiftData to null, and the next step in ChangeValue reads GiftData.Count from that null reference and throws. The exception also ends the coroutine before the last line that resets isChangingValue, so the flag stays true until something else clears it. The same identity check covers this case, because null is not the remembered object.

I therefore want one place for each rule. GetOwnedCount answers how many the player has: decoCountDatas for decorations, and User.Instance.GetItemCount for everything else. SetSelectedCount is the only method that changes the amount of a chosen gift. It limits the value, writes the label, sets both buttons and refreshes the rows. Selecting a row calls it with 1, and the plus and minus buttons call it with the current count plus or minus one, so the button state at selection and during stepping follows the same arithmetic.

For decorations I choose the gathered counts over a fresh GetFacilityStoreCount query, because the routine already uses them as its ceiling and the remaining number should be subtracted from the same source. For items I keep the live GetItemCount lookup that both present paths use. Computing the ceiling inside SetSelectedCount at each step, and not once before the loop, also means that it always belongs to the gift being changed. The extra lookup per step is cheap, since the amount cannot pass ten.

The simplest alternative is to set isChangingValue to false in OnSlotClick. That leaves a small gap, because the old coroutine notices the flag only when it resumes, and a new press before then would set the flag back to true and leave two loops running. Comparing the GiftDataInfo reference avoids this, since every selection creates a new object. Checking it in the inner wait as well lets the routine finish at its next resumption and not sit out the rest of its interval.

For the rows, SetSlotCount writes stock.Count unless the row holds the chosen id, in which case it writes the owned count minus the chosen amount. SetSlot uses it, so a recycled row that scrolls back into view shows the right number without special handling. With 5 owned and an amount of 3, the row reads 5 under the present lines and 2 under the new ones. With 12 owned and the amount at its ceiling of 10, it reads 2.

Rows already on screen need a push when the amount or the choice changes. RefreshSlots walks DataInfoSlotList and reapplies the highlight and the count from the entry at each row's SlotIdx. That replaces the loop in OnSlotClick that searches for the previous id to remove its highlight, because the previous row simply stops matching. It relies on the array covering the visible rows, as the present search does, and that should be confirmed with a list long enough to scroll. The clicked row's Selected flag is still set directly in both the select and the deselect path.

The deselect branch and the branch for decorations with a rank above 4 repeat the same clearing steps and differ only in the text they show. Both now have to restore a row's total as well, so I move the steps into ClearSelection, which takes the text key. The guide texts are still GiftSend.SelectItem and Label.GiftDecoRankInfo, and sending is still disabled in both cases. Tapping such a decoration while another gift is chosen still drops that gift, and its row goes back to the full total.

A few edge values need care. If an item's live count falls to zero while the screen is open, SetSelectedCount keeps the amount at 1, which is what selecting a row gives today, and SetSlotCount floors the remaining number at 0 so that it never goes negative. RefreshSlots skips a row whose SlotIdx lies outside the current list, so a leftover row cannot cause an index error. The screen is opened from FarmUI through UIManager.Instance.Open, and that call is unaffected because no public member changes.

A test should pin down the arithmetic and the interruptions. With 5 owned, selecting gives x1 and a row of 4, two plus steps give x3 and 2, and deselecting restores 5. With 12 owned, holding plus stops at x10 with 2 left. Choosing a second row must restore the first row's total and start the second at one. Switching from an item with 8 owned to one with 2 during a hold must leave the amount at one, and clearing during a hold must end the routine without an exception and let the next press work.

@@ -31,8 +31,8 @@
         /// </summary>
         public ScrollList list;
         /// <summary>
-        /// Re-read from the list's children after Init and after every tab change; OnSlotClick
-        /// scans it to clear the previous highlight.
+        /// Re-read from the list's children after Init and after every tab change; RefreshSlots
+        /// scans it to update the highlight and the count of each row.
         /// </summary>
         public DataInfoSlot[] DataInfoSlotList;
         public UILabel InputLabel;
@@ -61,6 +61,10 @@
         private const string MELVATOR_HOUSE = "MelvatorHouse";
         private const string STORAGE = "Storage";
         private const int GiftMax = 3;
+        /// <summary>
+        /// Largest amount of one item or decoration that a single gift may hold.
+        /// </summary>
+        private const int MaxSendCount = 10;
         private const int chatMaxLength = 50;
 
         /// <summary>
@@ -145,6 +149,95 @@
             {
                 Close();
             }
+        }
+
+        private bool IsSelected(GiftDataInfo stock)
+        {
+            return (null != this.giftInfo.GiftData) && (stock.DataId == this.giftInfo.GiftData.DataId);
+        }
+
+        /// <summary>
+        /// Owned count behind both the quantity ceiling and the remaining count. Decorations use
+        /// the counts gathered at start, items the count held right now.
+        /// </summary>
+        private int GetOwnedCount(GiftDataInfo giftData)
+        {
+            if(ObjectType.Facility == giftData.ObjectType)
+            {
+                return this.decoCountDatas[giftData.DataId];
+            }
+
+            return User.Instance.GetItemCount(giftData.DataId);
+        }
+
+        /// <summary>
+        /// Shows the total held, or for the chosen gift what is left after the current amount.
+        /// </summary>
+        private void SetSlotCount(DataInfoSlot slot, GiftDataInfo stock)
+        {
+            int count = stock.Count;
+
+            if(true == this.IsSelected(stock))
+            {
+                count = Mathf.Max(0, this.GetOwnedCount(stock) - this.giftInfo.GiftData.Count);
+            }
+
+            slot.GetComponentInChildren<UILabel>().text = string.Format("{0}", count);
+        }
+
+        /// <summary>
+        /// Reapplies highlight and count to the rows on screen after the choice or amount changed.
+        /// </summary>
+        private void RefreshSlots()
+        {
+            for(int i = 0; i < this.DataInfoSlotList.Length; i++)
+            {
+                DataInfoSlot slot = this.DataInfoSlotList[i];
+
+                if(null == slot || 0 > slot.SlotIdx || slot.SlotIdx >= this.currentItemGiftDataList.Count)
+                {
+                    continue;
+                }
+
+                GiftDataInfo stock = this.currentItemGiftDataList[slot.SlotIdx];
+                slot.Selected = this.IsSelected(stock);
+                this.SetSlotCount(slot, stock);
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen gift, disables sending and shows the text of the given key instead.
+        /// </summary>
+        private void ClearSelection(string guideTextKey)
+        {
+            this.giftInfo.GiftData = null;
+            this.ContainerSelected.SetActive(false);
+            this.LabelSelectItemText.SetActive(true);
+            this.SetBtnSendEnable(false);
+            if(null != this.labelSelectItem)
+            {
+                this.labelSelectItem.text = L.Get(guideTextKey);
+            }
+
+            this.RefreshSlots();
+        }
+
+        /// <summary>
+        /// Sets the amount of the chosen gift, kept between one and the smaller of MaxSendCount
+        /// and the owned count. Example: owning 3 allows 1 to 3, and plus turns off at 3.
+        /// </summary>
+        private void SetSelectedCount(int count)
+        {
+            GiftDataInfo giftData = this.giftInfo.GiftData;
+            int maxCount = Mathf.Min(MaxSendCount, this.GetOwnedCount(giftData));
+
+            giftData.Count = Mathf.Max(1, Mathf.Min(count, maxCount));
+
+            this.LabelCountSelected.text = string.Format("x{0}", giftData.Count);
+            this.BtnPlus.isEnabled = giftData.Count < maxCount;
+            this.BtnMinus.isEnabled = giftData.Count > 1;
+
+            this.RefreshSlots();
         }
 
         private void SetNoDecorationLabelActive()
@@ -294,7 +387,6 @@
         private void SetSlot(ScrollListItem item, int index)
         {
             DataInfoSlot dataInfoSlot = item.GetComponent<DataInfoSlot>();
-            UILabel labelGiftCount = item.GetComponentInChildren<UILabel>();
 
             GiftDataInfo giftData = this.currentItemGiftDataList[index];
 
@@ -302,7 +394,7 @@
             dataInfoSlot.SlotIdx = index;
             // A recycled row is highlighted only when it holds the currently chosen id, so the
             // selection follows the data as rows scroll.
-            dataInfoSlot.Selected = ((null != this.giftInfo.GiftData) && (giftData.DataId == this.giftInfo.GiftData.DataId));
+            dataInfoSlot.Selected = this.IsSelected(giftData);
             dataInfoSlot.ItemGiftType = giftData.ItemGiftType;
             // ObjectType must be set before DataId, because the DataId setter switches on it to
             // pick the item or decoration icon.
@@ -327,8 +419,7 @@
                 dataInfoSlot.DecoRank = 0;
             }
             
-            // Shows the total held, not the amount to send.
-            labelGiftCount.text = string.Format("{0}", giftData.Count);
+            this.SetSlotCount(dataInfoSlot, giftData);
         }
 
         public void OnTabClick(GameObject tabBtn)
@@ -361,30 +452,11 @@
             // Clicking the selected slot deselects it, clears the gift and disables sending.
             if(true == slot.Selected)
             {
-                this.ContainerSelected.SetActive(false);
-                this.LabelSelectItemText.SetActive(true);
-                this.giftInfo.GiftData = null;
                 slot.Selected = false;
-                this.SetBtnSendEnable(false);
-                if(null != this.labelSelectItem)
-                {
-                    this.labelSelectItem.text = L.Get("GiftSend.SelectItem");
-                }
+                this.ClearSelection("GiftSend.SelectItem");
             }
             else
             {
-                // Finds the visible slot holding the previous choice and removes its highlight.
-                string prevCellDataId = (null == this.giftInfo.GiftData) ? string.Empty : this.giftInfo.GiftData.DataId;
-
-                for(int i = 0; i < this.DataInfoSlotList.Length; i++)
-                {
-                    if((null != this.DataInfoSlotList[i]) && (true == this.DataInfoSlotList[i].DataId.Equals(prevCellDataId)))
-                    {
-                        this.DataInfoSlotList[i].Selected = false;
-                        break;
-                    }
-                }
-
                 if( ObjectType.Facility == slot.ObjectType )
                 {    
                     FacilityData data = null;
@@ -394,15 +466,7 @@
                         // cleared and an explanatory label is shown instead.
                         if( 4 < (int)data.Rank )
                         {
-                            this.ContainerSelected.SetActive(false);
-                            this.LabelSelectItemText.SetActive(true);
-                            this.giftInfo.GiftData = null;
-                            slot.Selected = false;
-                            this.SetBtnSendEnable(false);
-                            if(null != this.labelSelectItem)
-                            {
-                                this.labelSelectItem.text = L.Get("Label.GiftDecoRankInfo");
-                            }
+                            this.ClearSelection("Label.GiftDecoRankInfo");
                             return;
                         }
                     }
@@ -429,23 +493,9 @@
                     UIHelper.SetItemIcon(this.IconSelected, slot.DataId, 1f, false);
                 }
 
-                // Owned count for the plus button: stored copies for decorations, held count for
-                // items. With only one owned, plus stays disabled because 1 < 1 is false.
-                int ownCount = 0;
-                if( ObjectType.Facility == slot.ObjectType )
-                {    
-                    ownCount = User.Instance.GetFacilityStoreCount(slot.DataId);
-                }
-                else
-                {
-                    ownCount = User.Instance.GetItemCount(slot.DataId);
-                }
-
-                this.LabelCountSelected.text = "x1";
                 slot.Selected = true;
-                this.BtnPlus.isEnabled = (this.giftInfo.GiftData.Count < ownCount);
-                // Minus is off at the minimum of one.
-                this.BtnMinus.isEnabled = false;
+                // Also moves the highlight off the previous row and restores that row's total.
+                this.SetSelectedCount(1);
 
                 this.SetBtnSendEnable(true);
             }
@@ -601,7 +651,8 @@
         }
 
         /// <summary>
-        /// Steps the count once, waits, and repeats while the button stays held and enabled,
+        /// Steps the count once, waits, and repeats while the button stays held and enabled and
+        /// the same gift stays chosen,
         /// halving the wait each time (0.5 s, 0.25 s, 0.125 s and so on) so that holding speeds up.
         /// The ceiling is the smaller of 10 and the owned count; reaching it disables the button,
         /// which ends the loop.
@@ -616,36 +667,24 @@
                 yield break;
             }
 
-            int ownedCount = 0;
-            if( ObjectType.Facility == this.giftInfo.GiftData.ObjectType )
-            {
-                // The decoration ceiling comes from the counts gathered at start, not from a fresh
-                // query.
-                ownedCount = this.decoCountDatas[this.giftInfo.GiftData.DataId];
-            }
-            else
-            {
-                ownedCount = User.Instance.GetItemCount(this.giftInfo.GiftData.DataId);
-            }
-
-            // Example: owning 3 gives a maximum of 3, so holding plus from 1 goes to 2, then 3,
-            // and then plus turns off.
-            int maxCount = Mathf.Min(10, ownedCount);
+            // Every selection creates a new GiftDataInfo, so comparing this reference tells
+            // whether the gift being adjusted is still the chosen one.
+            GiftDataInfo target = this.giftInfo.GiftData;
 
             UIButton btn = btnObj.GetComponent<UIButton>();
 
             float minInterval = 0.0001f;
             float interval = 0.5f;
 
-            while(true == this.isChangingValue && true == btn.isEnabled)
-            {
-                this.ChangeValue(btnObj, maxCount);
+            while(true == this.isChangingValue && target == this.giftInfo.GiftData && true == btn.isEnabled)
+            {
+                this.ChangeValue(btnObj);
 
                 float waitTime = Mathf.Max(interval, minInterval);
 
                 // Waits at least waitTime across frames, but leaves early when the button is
-                // released.
-                for(float time = 0; true == this.isChangingValue && time <= waitTime; time += Time.deltaTime)
+                // released or the choice changes.
+                for(float time = 0; true == this.isChangingValue && target == this.giftInfo.GiftData && time <= waitTime; time += Time.deltaTime)
                 {
                     yield return null;
                 }
@@ -659,19 +698,13 @@
             this.isChangingValue = false;
         }
 
-        private void ChangeValue(GameObject btnObj, int maxCount)
+        private void ChangeValue(GameObject btnObj)
         {
             // Direction comes from the button's GameObject name: any name containing "Minus"
             // decreases the count, and anything else increases it.
             int valueDiff = btnObj.name.Contains("Minus") ? -1 : 1;
 
-            this.giftInfo.GiftData.Count += valueDiff;
-
-            this.LabelCountSelected.text = string.Format("x{0}", this.giftInfo.GiftData.Count);
-            // Plus is enabled below the ceiling and minus above one, which keeps button changes
-            // within 1..maxCount.
-            BtnPlus.isEnabled = this.giftInfo.GiftData.Count < maxCount;
-            BtnMinus.isEnabled = this.giftInfo.GiftData.Count > 1;
+            this.SetSelectedCount(this.giftInfo.GiftData.Count + valueDiff);
         }
 
         /// <summary>
